The increments view model for autonaming cannot show what the active increments produce together. On leaving, it strings their names into a local text that nobody ever receives, so the user activates and reorders increments without seeing the resulting sequence. Give views a readable preview of the active increment names in their order, indicating which part belongs to the selected increment, if any. Views should be notified when an activation, move or leave alters that preview, and should be able to request the same check themselves. Existing activation, ordering, selection and modification counting must stay as they are.

The starting point is the `Leave` override. After `base.Leave()` it walks `GetActiveElements()`, looks up each increment and appends `increment.Name` plus two spaces to a local called `filename`. Then the method ends. The string is not returned, stored or announced, so the one place that knows how the names line up throws its answer away.

That result is what somebody arranging autonaming increments wants to see. `SetActive` takes an element, a flag and an order, and finishes by synchronising, setting `SelectedIncrementId` and raising `ModificationCount`. None of those closing steps gives a view the combined text. A view that wants it today has to fetch the active ids, match them to the increments and join the names itself.

I want the view model to own that composition, because it already holds the order, the names and the selection. The loop in `Leave` supplies the recipe: active elements in the order given, the name of each, two spaces as separator. I keep that recipe and make it readable through a `NamePreview` property instead of inventing a second format.

The simplest option would be a plain string property. I decide against it because `SetActive` selects the increment it has just changed, so a view will naturally want to emphasise that increment's part. Searching the text for the name afterwards is unreliable: two active increments can carry the same name, or one name can contain another. The positions are known exactly while the text is being built, so a small read-only `ActiveNamePreview` carries the text, the start and the length of the selected part.

Take three active increments named Laser, Date and Shop, with Shop moved to the front. Assuming `GetActiveElements` then returns Shop, Laser, Date, as it should after the synchronisation, the present `Leave` assembles "Shop  Laser  Date  ", nineteen characters including two trailing spaces, and drops it. With the new code `NamePreview.Text` is "Shop  Laser  Date", seventeen characters, and since Shop is the selected increment, `SelectionStart` is 0 and `SelectionLength` is 4. The separator now goes only between names, because trailing blanks have no purpose in something that is displayed.

If Date is deactivated next, `SetActive` still makes it the selected increment, but it is no longer among the active ones. The text becomes "Shop  Laser", `SelectionStart` is -1 and `SelectionLength` is 0. I expose `HasSelection` so a view does not have to know about the -1. Leaving the old position in place would be worse, since it could point past the end of the shorter text.

An increment may have an empty name, perhaps because nothing has been entered for it yet. The present loop would still add two spaces for it, producing a wider gap in the middle. I skip such increments, which keeps separators single. If the skipped increment is the selected one, no part is marked, which is correct because there is no visible part to mark.

For notification I follow the convention at the top of the class, where `PropertyLeaving` is a public constant for a property name. `PropertyNamePreview` sits beside it, and `RefreshNamePreview` passes it to `OnPropertyChanged`. The comparison covers the text and both selection values. Comparing only the text would miss a move that swaps two increments of the same name: the text is identical while the marked part jumps elsewhere.

The remembered preview starts as null deliberately. Had I started it as an empty preview, deactivating the only active increment as the very first action would build an empty text and compare equal to the starting value, so a view that had already read the earlier name would never be told. With null, the first check always announces. The cost is possibly one redundant notification, which is harmless next to a stale display.

The property builds its value on each read instead of returning the remembered one. A view that opens before any activation therefore gets the right text immediately, and one that reads after a selection change sees the current position. The list of increments is most likely short, so caching would buy little and bring staleness with it. The remembered copy serves only to decide whether to announce.

In `SetActive` I put the check last, after the count has gone up. By then the increments are synchronised and the selection points at the changed element, so a listener reading any of these sees a finished state. The documented early return for deactivating something already inactive does not reach this point, and that suits it, since the sequence has not changed. I extend the method comment so that this is stated as well.

`Leave` keeps calling the base class first and then runs the same check, in place of the discarded string. The base step may settle names that were still being edited, though that is an inference I would confirm. The increment page calls `Leave` on its view model, so listeners may now get one more property notification there. I keep the `First` lookup inside the builder, so an active id without a matching increment fails on leaving in the same way as today. That same inconsistency would now also surface at the end of `SetActive`, which I accept because it points to a broken list.

`RefreshNamePreview` is public because a name can probably also change through an editor, without passing through `SetActive`. Subscribing to every increment would require certainty about which notifications the increment view models raise, and about unsubscribing when they are recreated. An explicit request is smaller and predictable. The existing views that take this view model, including the one that checks `Reorder`, need no adjustment, because no existing member changes its signature.

Tests should pin down the joined text in active order with no trailing separator, and the marked part after a move to the front and after a move to the end. They should cover deactivation giving no selection, an empty name adding no gap, and two equal names changing places still producing a notification. One test should deactivate the sole active increment as the first action and expect an announcement, and another should call `RefreshNamePreview` twice in a row and expect the second call to stay silent. Finally, a repeated deactivation should leave both `ModificationCount` and the notifications alone.

@@ -3,11 +3,14 @@
  * activated, deactivated and moved to a position among the active ones. SetActive records whether
  * the call changed activation or only reordered, and renumbers the other active increments when
  * needed. It then synchronises them, selects the changed increment and counts the modification.
+ * NamePreview joins the names of the active increments and marks the part of the selected one;
+ * RefreshNamePreview announces it when it differs from the preview announced last.
  * PrepareToLeave announces leaving through the Leaving property name before the base class runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Ralsanex.Fip.Models.Identifications;
 using Ralsanex.Fip.Models.UserMessages;
 using Ralsanex.Fip.ViewModels.ViewModels.Identifications;
@@ -17,13 +20,22 @@
     public class IncrementsViewModel : TabbedIncrementsViewModel<IncrementsViewModel.MyIncrementViewModel>, IDestinationZoneViewModel
     {
         public const string PropertyLeaving = "Leaving";
+        public const string PropertyNamePreview = "NamePreview";
+        private const string NameSeparator = "  ";
         private readonly IUserMessageHandler _userMessageViewModel;
+        // Stays null until the first announcement, so that even an empty first preview is announced.
+        private ActiveNamePreview _announcedPreview;
         public string ZoneDescription => Ralsanex.Fip.Resources.Properties.Fip.FipResources.Get("IncrementsActiveZoneDescription");
         /// <summary>
         /// Set by SetActive when an increment that was already active is moved rather than newly
         /// activated.
         /// </summary>
         public bool Reorder { get; private set; }
+        /// <summary>
+        /// The names of the active increments in their order, with the part of the selected
+        /// increment marked. It is built on every read and is therefore never out of date.
+        /// </summary>
+        public ActiveNamePreview NamePreview => BuildNamePreview();
         public IncrementsViewModel(IUserMessageHandler userMessageViewModel,
             IdentificationProxy identificationProxy) : base(identificationProxy)
         {
@@ -47,7 +59,8 @@
 
         /// <summary>
         /// Deactivating an increment that was already inactive returns early, without renumbering
-        /// or counting a modification.
+        /// or counting a modification. Every other call ends by checking whether the name preview
+        /// has to be announced.
         /// </summary>
         public void SetActive(int elementId, bool active, int order)
         {
@@ -114,6 +127,9 @@
             SynchroniseActiveIncrements();
             SelectedIncrementId = vm.Id;
             ModificationCount++;
+
+            // Last, so that listeners see the final order and the new selection.
+            RefreshNamePreview();
         }
 
         public static string GetTitle()
@@ -139,12 +155,58 @@
         public override void Leave()
         {
             base.Leave();
-            string filename = string.Empty;
+            RefreshNamePreview();
+        }
+
+        /// <summary>
+        /// Announces NamePreview when its text or its marked part differs from the preview that was
+        /// announced last. Views can call this after changing an increment by other means than
+        /// SetActive.
+        /// </summary>
+        public void RefreshNamePreview()
+        {
+            var preview = BuildNamePreview();
+
+            // The marked part counts too: two increments with equal names can change places
+            // without any difference in the text.
+            if (_announcedPreview != null
+                && _announcedPreview.Text == preview.Text
+                && _announcedPreview.SelectionStart == preview.SelectionStart
+                && _announcedPreview.SelectionLength == preview.SelectionLength)
+                return;
+
+            _announcedPreview = preview;
+            OnPropertyChanged(PropertyNamePreview);
+        }
+
+        /// <summary>
+        /// Increments without a name are skipped, so that they leave no doubled separator.
+        /// </summary>
+        private ActiveNamePreview BuildNamePreview()
+        {
+            var text = new StringBuilder();
+            int selectionStart = -1;
+            int selectionLength = 0;
+
             foreach (var activeIncrement in GetActiveElements())
             {
                 var increment = Increments.First(x => x.Id.Equals(activeIncrement));
-                filename += increment.Name + "  ";
-            }
+                if (string.IsNullOrEmpty(increment.Name))
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append(NameSeparator);
+
+                if (increment.Id == SelectedIncrementId)
+                {
+                    selectionStart = text.Length;
+                    selectionLength = increment.Name.Length;
+                }
+
+                text.Append(increment.Name);
+            }
+
+            return new ActiveNamePreview(text.ToString(), selectionStart, selectionLength);
         }
 
         /// <summary>
@@ -169,5 +231,27 @@
             bool IZoneElementViewModel.CanClose => CanClose;
             bool IZoneElementViewModel.IsActive => IsActive;
         }
+
+        /// <summary>
+        /// The joined names of the active increments and the position of the selected increment
+        /// within them.
+        /// </summary>
+        public class ActiveNamePreview
+        {
+            internal ActiveNamePreview(string text, int selectionStart, int selectionLength)
+            {
+                Text = text;
+                SelectionStart = selectionStart;
+                SelectionLength = selectionLength;
+            }
+
+            public string Text { get; }
+            /// <summary>
+            /// Index in Text where the selected increment begins, or -1 when it has no part in it.
+            /// </summary>
+            public int SelectionStart { get; }
+            public int SelectionLength { get; }
+            public bool HasSelection => SelectionStart >= 0;
+        }
     }
 }
